The band checksum can only be taken over one complete byte array that is already in memory. A caller whose firmware arrives in pieces, or sits inside a larger buffer, has to join or copy the bytes first just to get the 16-bit value. Make it possible to work the checksum out piece by piece and over part of an array, with exactly the result the whole image gives today however it is split. A range that does not fit the array should be refused, not quietly miscounted. Existing whole-array calls must keep their results.

GetCRC takes a byte array and nothing else. It sets a local crc to 0xffff, runs the loop from index 0 to p_data.Length, masks the result to 16 bits and returns it. Both the start value and the extent are fixed inside the method, so the only question it can answer is the checksum of one whole array. The upgrade state calls it in just that way, on its firmware array, and that call has to go on compiling and giving the same number.

The need comes from the two things the signature hides. Someone holding an image in blocks has no way to hand the value from one block to the next, because every call begins again at 0xffff. Someone whose image is a stretch of a bigger buffer has no way to name that stretch, because the loop always covers the full length. Both must build a temporary array of exactly the right bytes, which for a firmware image is a wasteful copy made only to satisfy a parameter list.

The arithmetic already permits resuming, which is what makes this a small change. In each round the right shift by 8 is masked to 0xff, so it reads only bits 8 to 15; the two steps that use crc & 0xff read only the low byte; everything else shifts left. The low 16 bits after a byte therefore depend only on the low 16 bits before it. Stopping after any byte, masking to 16 bits and carrying on from the masked number must give the same final value as never stopping.

So I make the loop a method of its own, UpdateCRC, which takes the checksum so far, the array, an offset and a length. GetCRC becomes a single call to it, from the start value, over offset 0 and the full length. There is still only one copy of the shifts and XORs, and the whole-array answer cannot drift away from the piecewise one. The start value gets a public name, CRCStart, because a caller beginning a piecewise run needs it and should not have to retype 0xffff.

I considered a small accumulator object that holds the running value, with a method to feed it and a property to read it. It would hide the start value, but the whole state is one int and the existing function is a plain static that returns an int, so an object adds a type for very little. I also considered handing GetCRC a sequence of arrays. That handles blocks but still not a stretch of a larger buffer, and it forces the caller to have every block ready at once.

Two short inputs show the behaviour. For the bytes 0x01, 0x02 the present loop goes from 0xffff to 0xf1d1 after the first byte and 0x0e7c after the second, looking at the low 16 bits, and returns 0x0e7c. Calling GetCRC on the second byte alone starts over from 0xffff, so the two separate results cannot be chained. With the new method, CRCStart and the first byte give 0xf1d1, and passing 0xf1d1 with the second byte gives 0x0e7c. GetCRC on the pair still returns 0x0e7c.

The second input is a buffer holding 0xaa, 0x01, 0x02 where only the last two bytes matter. Today GetCRC folds 0xaa in as well, and the only way round that is to copy the tail out. UpdateCRC with offset 1 and length 2 reads just those two and returns 0x0e7c. The loop keeps counting from zero to len, and only the array access shifts, to p_data[ offset + i ].

Ranges need care because a wrong one can look like success. A negative length would skip the loop and hand back the incoming value, which reads as a valid checksum. I check offset against the array length first and then len against what remains after offset, and throw ArgumentOutOfRangeException naming the bad parameter. Comparing with p_data.Length - offset instead of adding offset and len avoids an integer overflow on a huge length. A zero length is legitimate, even at the very end of the array, and returns the incoming value in its low 16 bits.

For existing callers nothing moves. An empty array still gives 0xffff, since the loop does not run and the start value passes through the mask unchanged. A null array still fails with a NullReferenceException on reading Length, now in the argument list of the inner call. The range checks cannot fire from GetCRC, because offset 0 with the full length always fits. The comments need attention as well: the one on the arithmetic belongs with the loop and can no longer say that it starts at 0xffff, and the summary at the top should mention the piecewise use.

A test should pin the two-byte value 0x0e7c from GetCRC and the 0xffff for an empty array. It should then take a longer array and split it at every position, including both ends, checking that two chained UpdateCRC calls equal the single GetCRC result. The offset case with 0xaa in front deserves its own check, as do a negative offset, an offset past the end, a negative length and a length one byte too long, each expecting the exception.

@@ -3,7 +3,8 @@
  * pairing and upgrade pages. The machine creates one instance of every state up front, each bound
  * to itself, and moves between them by assigning State. States reach the page through UIDelegate
  * and the stored settings through DataModel. A static 16-bit checksum used by the upgrade state is
- * also kept here.
+ * also kept here. It can be taken over a whole array at once, or piece by piece over parts of
+ * arrays with the same result.
  */
 using System;
 using SelviTro;
@@ -20,6 +21,10 @@
 
 	public class BuddyBand2UI : BluetoothStateMachine
     {
+		// The checksum before any byte has been folded in. Pass it to UpdateCRC with the first
+		// piece of the data.
+		public const int CRCStart = 0xffff;
+
 		public BuddyBand2UIState_ConnectInstructions State_ConnectInstructions;
         public BuddyBand2UIState_NotConnected State_NotConnected;
 		public BuddyBand2UIState_Pair1 State_Pair1;
@@ -67,22 +72,41 @@
 
 		public static int GetCRC( byte[] p_data )
 		{
-			// Starts at 0xffff and folds in each byte with shifts and XORs. Bits above the low 16
-			// pile up in the int but never flow back down, because each right shift is masked to
-			// 0xff and the other steps only shift left. The final mask therefore yields the 16-bit
-			// value. An empty array returns 0xffff.
-			int len = p_data.Length;
-			int crc = 0xffff;
+			// The checksum of a complete array, taken as a single piece. An empty array returns
+			// 0xffff.
+			return UpdateCRC( CRCStart, p_data, 0, p_data.Length );
+		}
+
+		// Folds len bytes of p_data, beginning at offset, into a running checksum and returns the
+		// new value. Start with CRCStart and pass each result on to the next call. The value after
+		// the last piece equals GetCRC over all the pieces joined together.
+		public static int UpdateCRC( int crc, byte[] p_data, int offset, int len )
+		{
+			if( offset < 0 || offset > p_data.Length )
+			{
+				throw new ArgumentOutOfRangeException( "offset" );
+			}
+
+			// Compared with what is left after offset, so that a huge len cannot overflow a sum.
+			if( len < 0 || len > p_data.Length - offset )
+			{
+				throw new ArgumentOutOfRangeException( "len" );
+			}
+
+			// Folds in each byte with shifts and XORs. Bits above the low 16 pile up in the int but
+			// never flow back down, because each right shift is masked to 0xff and the other steps
+			// only shift left.
 			for( int i = 0; i < len; i++ )
 			{
 				crc = ( ( crc >> 8 ) & 0xff ) | ( crc << 8 );
-				crc ^= p_data[ i ];
+				crc ^= p_data[ offset + i ];
 				crc ^= ( crc & 0xff ) >> 4;
 
 				crc ^= crc << 8 << 4;
 				crc ^= ( crc & 0xff ) << 4 << 1;
 			}
 
+			// The low 16 bits are the checksum, and also all that the next piece needs to carry on.
 			crc = crc & 0xffff;
 			return crc;
 		}
